The nature record keeps its IPI, ISS, PIS and COFINS rates as double?, while the ICMS rates and the IRRF rate are decimal?. Any caller that wants a tax amount from this object has to cast and unwrap each rate by hand. Forgetting the null check throws, and double arithmetic brings binary rounding into money values. We want this flat view to also offer every rate as decimal? and to compute the ICMS, IPI, ISS, PIS, COFINS and IRRF amounts for a base value. The amounts should be rounded to cents, and a missing rate should give no amount rather than zero or an exception.

Today the class is a read-only window over one BD_DNatureza record plus three columns from a BD_TipoIPI. Every column property goes through the wrapper getter and returns the field as stored. For the tax rates that means AliqIPI, AliqISS, AliqPIS and AliqCOFINS come out as double?, while ALIQICMS, ALIQSUBST, FATORICMS and AliqIRRF come out as decimal?. The doc comment above AliqIPI states this outright and warns that mixing them needs an explicit cast. That warning is the real awkwardness. The class exists so the rest of the program can read a nature's fiscal settings in one place, yet using any of the double? rates in a money calculation means leaving the decimal world.

Where a caller does this work, it probably looks like `baseValor * (decimal)rl.AliqPIS.Value / 100`. That line has two traps. If the nature has no PIS rate, `.Value` on a null double? throws InvalidOperationException. If the caller keeps the arithmetic in double instead, a rate like 1.65 is really a binary approximation, and the product can land a hair off the intended cent. Neither trap comes from the data. Both come from this class handing back two numeric types for the same kind of thing.

My plan is to give the class two small private helpers and build everything else on them. ParaDecimal turns a double? into a decimal?, keeping null as null. It also maps NaN and infinities to null, because the explicit double-to-decimal conversion throws OverflowException for those, and a rate column should never make a read blow up. The explicit conversion keeps 15 significant digits, so a stored 1.65 comes back as exactly 1.65m and not as a long tail of binary noise. CalcularValor takes a decimal base and a decimal? rate. It returns null for a null rate. Otherwise it returns base times rate over 100, rounded to two places with MidpointRounding.AwayFromZero. A private constant fixes the number of places, so it is not buried in the expression.

On top of these, each double? rate gets a decimal? twin: AliqIPIDecimal, AliqISSDecimal, AliqPISDecimal and AliqCOFINSDecimal. Each rate also gets a Valor method that takes the base amount: ValorICMS from ALIQICMS, ValorIPI, ValorISS, ValorPIS and ValorCOFINS from the new decimal twins, and ValorIRRF from AliqIRRF. For the IPI type record I add ValorIPIPorTipo, which applies PercentualIPI. The class already keeps the nature's TIPOIPI and the type record's columns apart without reconciling them, so I do not pick one IPI rate over the other. A caller that trusts the type's percentage can ask for it by name, and ValorIPI stays tied to the nature's own AliqIPI.

I keep the existing double? properties exactly as they are. Other code surely reads AliqIPI and friends with their current type, and changing a public property's type would break every such caller. Adding decimal twins is the compatible way to remove the cast. It also leaves the column list a faithful mirror of the record, which is what the header comment promises.

The rates are applied as percentages, dividing by 100. In this schema the aliquota columns are probably stored as percentages, 18 for 18% ICMS and 1.65 for 1.65% PIS, and I will confirm that against a few stored rows before relying on it. Everything in the new code hangs on that single division inside CalcularValor. If some column turned out to be a fraction instead, only that one place would need a second variant.

I deliberately keep base reductions out of these methods. The nature carries REDUCAOBASEICMS, FATORICMS, BASEICMSCOMIPI and a set of flags about freight and cliché in the base. How those combine depends on rules this class does not own, and guessing them would make ValorICMS quietly wrong for some natures. So the methods take a base that the caller has already prepared, and the doc comments say so. ICMS-ST is left out for the same reason: its amount is not a plain rate times base. CalculaIPI is not consulted by ValorIPIPorTipo either. The comment above the IPI columns now says the decision whether IPI applies at all stays with the caller.

The null behaviour is the part I care most about. A null rate gives a null amount, never 0.00, so a caller can tell "this nature has no PIS rate" apart from "the PIS rate is zero". A rate of 0 gives 0.00 as expected. When no nature has been assigned, the getter returns a fresh BD_DNatureza. Its nullable rates are presumably null, so the Valor methods probably return null instead of throwing. That is consistent with how the column properties already behave on an unset wrapper. The same holds for ValorIPIPorTipo with an unset BD_TipoIPI.

Take a base of 1000m on a nature with ALIQICMS 18 and AliqPIS 1.65. Today the class offers ALIQICMS as 18m and AliqPIS as the double 1.65, and the caller must cast the second one. With the new members, ValorICMS(1000m) returns 180.00 and ValorPIS(1000m) returns 16.50, since AliqPISDecimal is 1.65m and 1000 × 1.65 / 100 is 16.5. If AliqCOFINS is null, today `(decimal)rl.AliqCOFINS.Value` throws. With the new members, ValorCOFINS(1000m) simply returns null.

Rounding is a visible choice, so I pin it down. For a base of 10.50m and a 5% rate the raw product is 0.525. AwayFromZero gives 0.53. Math.Round's default banker's rounding would give 0.52, which is not what a fiscal document normally shows. Negative bases, such as a return entered as a negative value, go through the same formula and come out negative, rounded symmetrically. A base large enough to overflow decimal still throws OverflowException from the multiplication. That is the same outcome the caller's own arithmetic would have, so I leave it.

Nothing else has to move. The service code that fills an RL_DNatureza keeps assigning BD_DNatureza and BD_TipoIPI exactly as before and reads the same columns. Every existing property keeps its type and value. The TABELAS enum and the wrapper setters are untouched, and the class still never writes to either wrapped object. I extend the header comment to mention the decimal rates and the Valor methods. I rewrite the comment about mixing double? and decimal?, because once the twins exist, the advice to cast by hand is no longer the whole story.

Tests should pin the conversion, the rounding and the null paths. AliqPISDecimal for a stored 1.65 must equal 1.65m exactly. ValorPIS(1000m) must be 16.50m and ValorICMS(1000m) with ALIQICMS 18 must be 180.00m. A 5% rate on 10.50m must give 0.53m. A null rate must give null, and a zero rate must give 0.00m. A NaN stored in AliqIPI must make AliqIPIDecimal and ValorIPI null instead of throwing. With neither wrapper assigned, calling every Valor method must not throw. Finally, ValorIPIPorTipo must use PercentualIPI and must ignore AliqIPI, so the two IPI sources stay clearly separate.

@@ -5,6 +5,9 @@
  * column is computed on every read, so later edits to an assigned object show up at once. When a
  * wrapper has not been set, its getter returns a new instance that is not kept, so column reads
  * still return a value instead of throwing, and the result is whatever that fresh object holds.
+ * On top of the columns, the double? tax rates are also offered as decimal?, and a set of Valor
+ * methods applies each rate, as a percentage, to a base amount given by the caller. These read
+ * the same columns on every call and never write to either wrapped object.
  */
 using CamadaDados;
 using System;
@@ -23,6 +26,32 @@
         /// be null while the other is set.
         /// </summary>
         private BD_TipoIPI bD_TipoIPI;
+        /// <summary>
+        /// Number of decimal places every Valor method rounds its result to.
+        /// </summary>
+        private const int CASASDECIMAISVALOR = 2;
+        /// <summary>
+        /// Converts a double? rate to decimal? so it combines with the decimal? columns without a
+        /// cast at each call site. Null stays null, and NaN or infinity also give null instead of
+        /// the OverflowException the plain conversion would throw. The explicit conversion keeps
+        /// 15 significant digits, so a stored 1.65 comes back as 1.65m.
+        /// </summary>
+        private static decimal? ParaDecimal(double? valor)
+        {
+            if (!valor.HasValue) { return null; }
+            if (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)) { return null; }
+            return (decimal)valor.Value;
+        }
+        /// <summary>
+        /// Applies a percentage rate to a base amount and rounds the result to CASASDECIMAISVALOR
+        /// places, half away from zero. A null rate gives null, so a missing rate can be told
+        /// apart from a zero one.
+        /// </summary>
+        private static decimal? CalcularValor(decimal baseCalculo, decimal? aliquota)
+        {
+            if (!aliquota.HasValue) { return null; }
+            return Math.Round(baseCalculo * aliquota.Value / 100m, CASASDECIMAISVALOR, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Setting this replaces the source of every column from IDEMP to REDUCAOBASEICMS at once;
         /// assigning null brings back the fallback behaviour.
@@ -87,6 +116,15 @@
         public decimal? VALOROPCNAT2 { get { return BD_DNatureza.VALOROPCNAT2; } }
         public decimal? VALOROPCNAT3 { get { return BD_DNatureza.VALOROPCNAT3; } }
         public decimal? ALIQICMS { get { return BD_DNatureza.ALIQICMS; } }
+        /// <summary>
+        /// ICMS amount for a base that the caller has already prepared, using ALIQICMS as a
+        /// percentage; null when the nature has no ICMS rate. No reduction from REDUCAOBASEICMS
+        /// or FATORICMS is applied here.
+        /// </summary>
+        public decimal? ValorICMS(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, ALIQICMS);
+        }
         public decimal? FATORICMS { get { return BD_DNatureza.FATORICMS; } }
         public decimal? FATORSUBST { get { return BD_DNatureza.FATORSUBST; } }
         public string ALFAOPCNAT1 { get { return BD_DNatureza.ALFAOPCNAT1; } }
@@ -148,15 +186,45 @@
         public string SPDPIS { get { return BD_DNatureza.SPDPIS; } }
         public string SPDCOFINS { get { return BD_DNatureza.SPDCOFINS; } }
         /// <summary>
-        /// The IPI, ISS, PIS and COFINS rates are double?, while AliqIRRF and the ICMS rates are
-        /// decimal?, so arithmetic that mixes them needs an explicit cast in C#.
+        /// The IPI, ISS, PIS and COFINS rates are double? as stored, while AliqIRRF and the ICMS
+        /// rates are decimal?. The ...Decimal properties below return the same four rates as
+        /// decimal?, so they combine with the others without a cast, and the Valor methods use
+        /// them for the amounts.
         /// </summary>
         public double? AliqIPI { get { return BD_DNatureza.AliqIPI; } }
         public double? AliqISS { get { return BD_DNatureza.AliqISS; } }
         public double? AliqPIS { get { return BD_DNatureza.AliqPIS; } }
         public double? AliqCOFINS { get { return BD_DNatureza.AliqCOFINS; } }
+        public decimal? AliqIPIDecimal { get { return ParaDecimal(AliqIPI); } }
+        public decimal? AliqISSDecimal { get { return ParaDecimal(AliqISS); } }
+        public decimal? AliqPISDecimal { get { return ParaDecimal(AliqPIS); } }
+        public decimal? AliqCOFINSDecimal { get { return ParaDecimal(AliqCOFINS); } }
+        /// <summary>
+        /// IPI amount using the nature's own AliqIPI; the separately assigned BD_TipoIPI is not
+        /// consulted, see ValorIPIPorTipo for that rate.
+        /// </summary>
+        public decimal? ValorIPI(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, AliqIPIDecimal);
+        }
+        public decimal? ValorISS(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, AliqISSDecimal);
+        }
+        public decimal? ValorPIS(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, AliqPISDecimal);
+        }
+        public decimal? ValorCOFINS(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, AliqCOFINSDecimal);
+        }
         public string DispositivoLegal { get { return BD_DNatureza.DispositivoLegal; } }
         public decimal? AliqIRRF { get { return BD_DNatureza.AliqIRRF; } }
+        public decimal? ValorIRRF(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, AliqIRRF);
+        }
         public Int16? BASEICMSComFrete { get { return BD_DNatureza.BASEICMSComFrete; } }
         public Int16? BASEIPIcomFrete { get { return BD_DNatureza.BASEIPIcomFrete; } }
         public Int16? BASEICMSComCliche { get { return BD_DNatureza.BASEICMSComCliche; } }
@@ -193,12 +261,21 @@
         }
         /// <summary>
         /// CalculaIPI and PercentualIPI below return the wrapped object's Calcula and Percentual
-        /// under different names.
+        /// under different names. ValorIPIPorTipo applies PercentualIPI only; whether IPI applies
+        /// at all, as CalculaIPI may indicate, is left to the caller.
         /// </summary>
         public string DESCTIPOIPI { get { return BD_TipoIPI.DESCTIPOIPI; } }
         public Int16? CalculaIPI { get { return BD_TipoIPI.Calcula; } }
         public decimal? PercentualIPI { get { return BD_TipoIPI.Percentual; } }
         /// <summary>
+        /// IPI amount using the IPI type's PercentualIPI instead of the nature's AliqIPI; null
+        /// when the type record has no percentage.
+        /// </summary>
+        public decimal? ValorIPIPorTipo(decimal baseCalculo)
+        {
+            return CalcularValor(baseCalculo, PercentualIPI);
+        }
+        /// <summary>
         /// Lists only BD_TipoIPI; the main BD_DNatureza record has no member here.
         /// </summary>
         public enum TABELAS { BD_TipoIPI }
